If the analyzer's scan fails before it closes the trace channel, the background trace consumer keeps waiting for traces that never arrive, and nobody sees the failure. A failed scan should end the consumer and stop the analyzer, as a consumer-side failure already does.

ScanAsync creates a bounded channel, starts the consumer on its reader and then discards the task returned by SpectrumAnalyzer.ScanAsync(writer). The consumer loop ends only when ProcessTrace throws or WaitToReadAsync returns false or throws, and WaitToReadAsync does that only once the writer is completed. If the analyzer's scan faults, for example from a device error on the first sweep, and it has not completed the writer, nothing else completes it. The consumer then sits on WaitToReadAsync for as long as the view model lives. The fault stays unobserved in the discarded task, and the consumer's catch, which calls Stop(), never runs. Each later scan adds another stranded consumer.

I want the producer's outcome to reach the consumer. I will wrap the analyzer call in a small private async method that awaits it and, if it throws, calls TryComplete(ex) on the writer. I will not complete the writer on success as well. I cannot be sure when the analyzer's task finishes relative to the scan, so completing on success could cut a running scan short. On the error path TryComplete returns false and does nothing if the analyzer already completed the writer itself, so a well-behaved analyzer is unaffected. Because the call is awaited inside the try, an exception thrown synchronously by ScanAsync is caught too. The method is started with a discard, so the command still returns at once, which is what the summary on ScanAsync promises.

Example: the analyzer throws an IOException before writing any trace and leaves the writer open. Today the consumer waits forever and Stop() is never called. With the wrapper, the writer is completed with that IOException, WaitToReadAsync rethrows it, and the general catch calls Stop(). If the analyzer instead throws OperationCanceledException, the channel probably rethrows it unchanged. The consumer's existing OperationCanceledException catch then ends it quietly, which matches how cancellation is treated today.

A test should use an analyzer whose ScanAsync faults without completing the writer. It should assert that the consumer task finishes and that StopAsync is requested. A second case should check that a normal scan that completes its own writer still drains all traces.

@@ -124,7 +124,7 @@
             // The consumer is started before the producer, so the reader is already draining when
             // the first trace is written.
             _ = ProcessTracesAsync(spectrumTraceChannel.Reader);
-            _ = SpectrumAnalyzer.ScanAsync(spectrumTraceChannel.Writer);
+            _ = RunScanAsync(spectrumTraceChannel.Writer);
         }
 
         private Task ProcessTracesAsync(ChannelReader<SpectrumTrace> channelReader)
@@ -230,5 +230,22 @@
         {
             _ = SpectrumAnalyzer.StopAsync();
         }
+
+        /// <summary>
+        /// Awaits the analyzer's scan. If it fails without completing the writer, the writer is
+        /// completed with the error so the consumer ends and stops the scan instead of waiting forever.
+        /// </summary>
+        private async Task RunScanAsync(ChannelWriter<SpectrumTrace> channelWriter)
+        {
+            try
+            {
+                await SpectrumAnalyzer.ScanAsync(channelWriter).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // TryComplete returns false if the analyzer already completed the writer.
+                channelWriter.TryComplete(ex);
+            }
+        }
     }
 }
